Code that only sends sketch commands, or only works with Valbenix items, has to depend on the entire ISketchWorkspace today, and a stand-in for either job must implement every unrelated event and method. Let consumers depend on just the command part or just the Valbenix item part of a workspace. ISketchWorkspace must remain the full contract: existing callers and classes that implement it with public members keep compiling unchanged, with the same signatures. It is acceptable that reflection on ISketchWorkspace alone, and explicit implementations of the separated members, now have to look at the narrower contracts.

ISketchWorkspace is declared as one flat interface with no base. Everything a host might want from a workspace sits on it side by side: focus, docking, printing, commands and Valbenix items. The interface itself gives a consumer no way to say that it needs only a part, so a parameter that exists to send one MESSAGE_ID also gives access to SetFocus, CleanUp and everything else.

Two parts stand out as self-contained. The first is the command traffic, which the header comment already describes as a unit: SendMsg and SendSketchMessage push commands in, while IsMessageAvailable, IsMessageValid, IsMessageOn and GetMessageData ask about them. Yet these declarations are spread out. SendMsg sits beside SendScript, SendSketchMessage sits before InsertAsUnderlay, and GoToPlanView separates GetMessageData from the availability checks.

The second is the Valbenix item surface, and it is scattered more widely. The tab and script events come before the image and aerial tab events, a long run of item and action pane events follows ChangbrimeRelSubTabEvent, the version string sits under Handle, and the script and defaults methods come after IsPlayingBack. A query method even sits among the events, with a comment that apologises for its position. Someone who wants to know what the item feature needs from a workspace has to collect the answer from four places.

I want each part to be an interface of its own, with ISketchWorkspace inheriting both. ISketchCommandTarget takes the seven command members and IValbenixItemsWorkspace takes twenty-eight: one property, twenty events and seven methods. No member is declared twice, and no signature changes. Inheritance fits because every workspace really is both things, and an existing ISketchWorkspace reference converts implicitly to either one without a cast or a wrapper.

The obvious alternative is composition, with a property on the workspace that returns a command object and another that returns the item object. That adds members which every implementing class must supply, and AndroidWorkspace is one such class, so it would stop compiling until someone wrote them. Wrapper classes that forward to a workspace avoid that, but they have to forward twenty event subscriptions correctly and give callers a second object to keep track of. Inherited interfaces need neither.

Redeclaring the same members on both the narrow interface and ISketchWorkspace would be worse still. The compiler would treat them as separate members where one hides the other and would warn about each. The members therefore have to leave the body of ISketchWorkspace completely and reach it only through the base list.

For ordinary source code the result is neutral. A class that implements members as public methods satisfies an inherited interface in exactly the same way as a direct one, and AndroidWorkspace declares GetActiveScriptType publicly like that. Member lookup on an interface-typed variable includes its base interfaces, so a call to SendMsg or a subscription to ExitValbenixItemsTabEvent through ISketchWorkspace still binds. Members that stay put, such as CleanUp, are not affected at all.

Two kinds of code do notice. An explicit implementation written as ISketchWorkspace.SendMsg no longer compiles, because an explicit implementation has to name the interface that declares the member. I expect the implementing classes mostly use public members, but that still has to be checked across the solution. Reflection is the other: it does not return inherited members when it is asked about an interface type.

A concrete case shows the reflection difference. Under the present declarations, typeof(ISketchWorkspace).GetMethod("SendMsg") returns a method and typeof(ISketchWorkspace).GetInterfaces() returns an empty array. Afterwards the first call returns null, the same lookup on typeof(ISketchCommandTarget) returns the method, and GetInterfaces() returns the two new interfaces. Anything that builds proxies or wires events by name from the workspace type has to walk the base interfaces as well. I also want the assemblies that use this contract rebuilt together, so that nothing depends on how an old member reference resolves.

The gain shows in a second case. Suppose a helper enables a button when IsMessageAvailable returns true for some MESSAGE_ID. Today its parameter must be an ISketchWorkspace, and a hand-written double that returns true for that one call must also declare every event and method of the workspace. With ISketchCommandTarget as the parameter type, the double has seven members, and a real workspace can still be passed in unchanged.

The two IsMessageAvailable overloads need a little care. They belong in the same interface, so that a consumer holding only the command part can use both the plain check and the one that takes List<string>. Keeping them together also means the comment comparing them with IsMessageOn, which takes List<object>, remains true where it stands. I add a similar remark to SendMsg, since it returns nothing while SendSketchMessage takes data and returns a bool.

On the item side, I group the declarations by subject: tab, scripts, items, action pane and user settings. Declaration order has no meaning to callers, so this is purely for the reader. The comment on GetValbenixItemsForSelectedSketchObjects needs new wording, because it stops being an oddity among unrelated events, but its point about the matching line-item type in NotifyValbenixItemsOfDisplayChangeEvent is worth keeping. The comments on the script and defaults methods hold as they are, since those methods keep their relative order.

I deliberately stop at two parts. The image-inspection events would be a natural third, but one of them reports item actions for a face, so it straddles the line between images and items. I keep it on ISketchWorkspace and say so in the comment on IValbenixItemsWorkspace, so that nobody searches for it there. SendScript stays too, because it takes a plain list of objects and carries no MESSAGE_ID. The header comment needs a short passage on how the contract is divided.

Compilation does most of the checking, because a member lost on the way breaks either an implementer or a caller. A test can pin the rest. It should assert that ISketchWorkspace is assignable to both narrow interfaces, and that collecting members across the type and its base interfaces still yields the moved names with their former signatures, including both IsMessageAvailable overloads and the out parameter on the script getters. A small double that implements only ISketchCommandTarget is also worth having, since it demonstrates the purpose of the split directly.

@@ -5,6 +5,11 @@
  * calls to drive it. Commands travel as MESSAGE_ID values: SendMsg and SendSketchMessage push them
  * in, while IsMessageAvailable, IsMessageValid, IsMessageOn and GetMessageData query a command's
  * state. As with any C# event, a handler only hears raises that happen while it is subscribed.
+ *
+ * ISketchWorkspace is the whole contract. Two parts of it are interfaces of their own, which it
+ * inherits: ISketchCommandTarget holds the commands and the queries about their state, and
+ * IValbenixItemsWorkspace holds the Valbenix item tab, scripts, action pane and user settings.
+ * Code that needs only one part can ask for that interface instead of the whole workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,12 @@
 namespace Sketch.Interface
 {
 
-	public interface ISketchWorkspace
+	/// <summary>
+	/// The full workspace contract. The command members and the Valbenix item members are inherited
+	/// from the two interfaces declared below this one; reflection on this type alone does not
+	/// return them.
+	/// </summary>
+	public interface ISketchWorkspace : ISketchCommandTarget, IValbenixItemsWorkspace
 	{
 		/// <summary>
 		/// Handlers receive a flag, the grouping collection, one transfer item and a list of
@@ -38,34 +48,9 @@
 		event Action ExitAerialSketchEvent;
 		event Action LaunchTemplateGalleryEvent;
 		event Action ImageDropped;
-		/// <summary>
-		/// A query method placed among the events; NotifyValbenixItemsOfDisplayChangeEvent below
-		/// carries two sequences of the same line-item type.
-		/// </summary>
-		IEnumerable<IValbenixItemsLineItem> GetValbenixItemsForSelectedSketchObjects();
-		event Action<bool> ShowValbenixTabEvent;
-		event Action<bool> EnableValbenixTabEvent;
-		event Action<List<ValbenixItemsScript>> UpdateAvailableScriptsEvent;
-		event Action<ValbenixItemsScript> UpdateSelectedScriptEvent;
 		event Action<bool> ShowImageTabEvent;
 		event Action<bool> ShowAerialSketchTabEvent;
 		event Action<string> ChangbrimeRelSubTabEvent;
-		event Action ExitValbenixItemsTabEvent;
-		event Action NotifyValbenixItemsOfPropertyChangeEvent;
-		event Action<IEnumerable<IValbenixItemsLineItem>, IEnumerable<IValbenixItemsLineItem>> NotifyValbenixItemsOfDisplayChangeEvent;
-		event Action NotifyValbenixItemsOfConflictResNeededEvent;
-		event Action<object, bool, int> NotifyValbenixItemsActionOfDisplayChangeEvent;
-		event Action<bool> NotifyValbenixItemsActionOfAnnotationChangeEvent;
-		event Action<bool> AddValbenixItemsIsValidEvent;
-		event Action NotifyValbenixItemsActionOfUndoEvent;
-		event Action<bool, bool> NotifyValbenixItemsActionOfCanUndoRedoEvent;
-		event Action<ValbenixItemsActionPaneTab, bool> NotifyValbenixItemsActionPaneTabSelectedEvent;
-		event Action NotifyValbenixItemsActionItemToggleEvent;
-		event Action<bool> NotifyValbenixItemsActionPaneProfileDefsTabActiveEvent;
-		event Action<string, string, int, bool> SetValbenixItemsStringWidthsAndIndentLevelEvent;
-		event Action<object> NotifyValbenixItemsUserSettingsOfChangeEvent;
-		event Action ValbenixItemsUserSettingsEvent;
-		event Action LaunchValbenixItemsUserSettingsEvent;
 		event Action<List<object>, List<object>, List<string>, SktID, string> UpdateImageInspectionDataEvent;
 		event Action<List<object>> NotifyImageInspectionOfFaceSelectionEvent;
 		event Action<SktFaceID> NotifyImageInspectionOfFaceChangeEvent;
@@ -85,7 +70,6 @@
 		event Action<List<object>> NotifyImageInspectionFaceUpdatedEvent;
 		event Action<SktFaceID, int, string> NotifyImageInspectionFaceValbenixItemsActionUpdateEvent;
 		nint Handle { get; }
-        string ValbenixItemsVersion { get; }
 		bool IsReadOnly { get; set; }
 		string NormalDockInfo { get; set; }
 
@@ -112,8 +96,6 @@
 		/// </summary>
 		Dictionary<MESSAGE_ID, object> SplitDropDownMenus { get; set; }
 
-		void SendMsg(MESSAGE_ID msg);
-
 		void SendScript(List<object> call);
 
 		void SetFocus();
@@ -147,8 +129,6 @@
 
 		void LoadStylus(bool doubleClick, ISketchTransferItemDoc item);
 
-		bool SendSketchMessage(MESSAGE_ID msg, List<object> data);
-
 		void InsertAsUnderlay(int imageId);
 
 		void InsertAsReference(int imageId);
@@ -176,20 +156,8 @@
 		/// </summary>
 		void UpdateToolBarState(bool updateWindow = false, bool updateDoorway = false);
 
-		List<object> GetMessageData(MESSAGE_ID message);
-
 		void GoToPlanView();
 
-		bool IsMessageAvailable(MESSAGE_ID message);
-		/// <summary>
-		/// Same name as the overload above, with string data added; IsMessageOn below takes object
-		/// data instead, so the two checks are not interchangeable.
-		/// </summary>
-		bool IsMessageAvailable(MESSAGE_ID message, List<string> data);
-		bool IsMessageValid(MESSAGE_ID message);
-
-		bool IsMessageOn(MESSAGE_ID message, List<object> data);
-
 		void HandleKeyDown(object e);
 
 		List<string> GetViewList();
@@ -233,24 +201,6 @@
 		bool IsRecordingEvents();
 
 		bool IsPlayingBack();
-
-		void SetSelectedScript(ValbenixItemsScript script);
-
-		ScriptType GetActiveScriptType();
-
-		/// <summary>
-		/// Takes the engine version and script type and returns the script text, reporting the
-		/// found script's version through scriptVer; the profile-defaults method below follows the
-		/// same pattern.
-		/// </summary>
-		string GetValbenixItemsScriptOnCurrDoc(int engineVer, ScriptType scriptType, out int scriptVer);
-		string GetValbenixItemsProfileDefaultsOnCurrDoc(int engineVer, ScriptType scriptType, out int scriptVer);
-		/// <summary>
-		/// The getter and the setter below exchange the user defaults as one string for the current
-		/// document.
-		/// </summary>
-		string GetValbenixItemUserDefaultsOnCurrDoc();
-		void SetValbenixItemUserDefaultsOnCurrDoc(string userDefaults);
 
 		// Named by Ixrerio.MP.EWD's SketchPresenter and declared by Sketch.UI's workspace (Daddy); no version of this
 		// interface held them.
@@ -261,4 +211,98 @@
 		/// </summary>
 		void SetPrintToScaleBusyIndicator(bool busy);
 	}
+
+	/// <summary>
+	/// The command part of a workspace: pushing MESSAGE_ID commands in and asking about their
+	/// state. ISketchWorkspace inherits it, so any workspace can be passed where only this part is
+	/// needed.
+	/// </summary>
+	public interface ISketchCommandTarget
+	{
+		/// <summary>
+		/// Carries no data and returns nothing; SendSketchMessage below takes data with the command
+		/// and returns a bool.
+		/// </summary>
+		void SendMsg(MESSAGE_ID msg);
+
+		bool SendSketchMessage(MESSAGE_ID msg, List<object> data);
+
+		List<object> GetMessageData(MESSAGE_ID message);
+
+		bool IsMessageAvailable(MESSAGE_ID message);
+
+		/// <summary>
+		/// Same name as the overload above, with string data added; IsMessageOn below takes object
+		/// data instead, so the two checks are not interchangeable.
+		/// </summary>
+		bool IsMessageAvailable(MESSAGE_ID message, List<string> data);
+
+		bool IsMessageValid(MESSAGE_ID message);
+
+		bool IsMessageOn(MESSAGE_ID message, List<object> data);
+	}
+
+	/// <summary>
+	/// The Valbenix item part of a workspace. ISketchWorkspace inherits it, so any workspace can be
+	/// passed where only this part is needed. The image-inspection event that reports item actions
+	/// for a face stays on ISketchWorkspace with the other image events.
+	/// </summary>
+	public interface IValbenixItemsWorkspace
+	{
+		string ValbenixItemsVersion { get; }
+
+		// Tab
+		event Action<bool> ShowValbenixTabEvent;
+		event Action<bool> EnableValbenixTabEvent;
+		event Action ExitValbenixItemsTabEvent;
+
+		// Scripts and defaults
+		event Action<List<ValbenixItemsScript>> UpdateAvailableScriptsEvent;
+		event Action<ValbenixItemsScript> UpdateSelectedScriptEvent;
+
+		void SetSelectedScript(ValbenixItemsScript script);
+
+		ScriptType GetActiveScriptType();
+
+		/// <summary>
+		/// Takes the engine version and script type and returns the script text, reporting the
+		/// found script's version through scriptVer; the profile-defaults method below follows the
+		/// same pattern.
+		/// </summary>
+		string GetValbenixItemsScriptOnCurrDoc(int engineVer, ScriptType scriptType, out int scriptVer);
+		string GetValbenixItemsProfileDefaultsOnCurrDoc(int engineVer, ScriptType scriptType, out int scriptVer);
+
+		/// <summary>
+		/// The getter and the setter below exchange the user defaults as one string for the current
+		/// document.
+		/// </summary>
+		string GetValbenixItemUserDefaultsOnCurrDoc();
+		void SetValbenixItemUserDefaultsOnCurrDoc(string userDefaults);
+
+		// Items
+		/// <summary>
+		/// A query the host makes itself; NotifyValbenixItemsOfDisplayChangeEvent below carries two
+		/// sequences of the same line-item type.
+		/// </summary>
+		IEnumerable<IValbenixItemsLineItem> GetValbenixItemsForSelectedSketchObjects();
+		event Action NotifyValbenixItemsOfPropertyChangeEvent;
+		event Action<IEnumerable<IValbenixItemsLineItem>, IEnumerable<IValbenixItemsLineItem>> NotifyValbenixItemsOfDisplayChangeEvent;
+		event Action NotifyValbenixItemsOfConflictResNeededEvent;
+		event Action<bool> AddValbenixItemsIsValidEvent;
+		event Action<string, string, int, bool> SetValbenixItemsStringWidthsAndIndentLevelEvent;
+
+		// Action pane
+		event Action<object, bool, int> NotifyValbenixItemsActionOfDisplayChangeEvent;
+		event Action<bool> NotifyValbenixItemsActionOfAnnotationChangeEvent;
+		event Action NotifyValbenixItemsActionOfUndoEvent;
+		event Action<bool, bool> NotifyValbenixItemsActionOfCanUndoRedoEvent;
+		event Action<ValbenixItemsActionPaneTab, bool> NotifyValbenixItemsActionPaneTabSelectedEvent;
+		event Action NotifyValbenixItemsActionItemToggleEvent;
+		event Action<bool> NotifyValbenixItemsActionPaneProfileDefsTabActiveEvent;
+
+		// User settings
+		event Action<object> NotifyValbenixItemsUserSettingsOfChangeEvent;
+		event Action ValbenixItemsUserSettingsEvent;
+		event Action LaunchValbenixItemsUserSettingsEvent;
+	}
 }
